Each of the four two-way enum conversions (oximetry event kinds, session summary kinds, statistic kinds, time-at kinds) spells out its pairing twice: once in the forward switch and once in the reverse switch. Nothing ties the two switches together. A pair edited on one side only, or two return values swapped, still compiles, and values then come back from a round trip as a different member. Each pairing should be written down once and serve both directions. Existing callers must keep getting the same results, and unknown values must still fail with today's message text.

Today every enum pair in this part of SerializationConversions is a plain switch per direction. ConvertSessionSummaryTypes from the DataContainers side maps SleepTrend to ST, AutoSV4 to AUTOSV2009, CSeries to C and so on through seventeen cases. The overload that takes the TherapyDataContainers.PTD enum repeats the same seventeen pairs in the other order. SleepLinkOximetryEventTypes, StatisticType and TimeAtTypes follow the same pattern with five, three and fourteen pairs. The comments around these switches keep warning the reader that each case "must stay paired with its counterpart" and that swapping two returns "would still compile". That warning is the weakness. The only thing keeping the directions consistent is care on every edit.

The compiler protects very little here. It rejects a duplicate case label, and it rejects a member name that does not exist. It does not notice if the forward switch sends AutoSV4 to AUTOSV2009 while the reverse switch sends AUTOSV2009 to QSeries2009. It does not notice if a new member gets a forward case but no reverse case. The reverse case matters most for SessionSummaryTypes, where the names differ between the two sides and no rule derives one from the other.

I want each pairing written exactly once, with both directions answered from that one list. One alternative is to fold the reverse direction into reflection or Enum.Parse on the member name. That only works where the names match. SessionSummaryTypes breaks it immediately with SNCH, C and AUTOSV2009, and the file's own comments insist that matching is by constant, not by text. Another alternative is to keep both switches and add a unit test that round-trips every member. That is worth having anyway, but it leaves the duplication in place. An explicit pair table keeps matching by constant and removes the second copy.

The shape I'm choosing is a small private generic class nested in SerializationConversions. It holds two dictionaries, one per direction, and is filled through an Add method so each table reads as a collection initializer of pairs. Collection initializer syntax needs the type to implement the non-generic IEnumerable, so the class implements it by handing out the forward dictionary's enumerator. Nothing else uses the enumeration. The type parameters are constrained to struct, which is enough for enum keys and avoids a newer language feature. The class needs System.Collections and System.Collections.Generic, which this part of the class does not import yet, so both usings go next to the existing using System.

Each of the four tables becomes a static readonly field in its own region ahead of the conversion methods. The entries appear in the same order as the old cases, and the explanatory comments move onto the tables. Those comments cover Invalid crossing as Invalid, None crossing as NONE, and AutoSV4 being tied to AUTOSV2009 only by this entry. The eight methods keep their signatures and summaries where those stay true, and their bodies shrink to a Forward or Reverse call. Callers elsewhere in the program pass sloEvt.Type, completeSummary.SessionSummaryType(), stat.Type and timeAtStat.TimeAtType. Some of them switch directly on the result. They see the same overloads and the same return types, so none of them needs to change.

Failure behaviour has to stay identical. The old default branches throw ArgumentException with the enum's name, " has an invalid value: ", and the value's ToString. The table carries the enum name it was constructed with and throws exactly that text when TryGetValue misses. For example, take SessionSummaryTypes cast from an undefined number such as 999. Today it throws "SessionSummaryTypes has an invalid value: 999", and afterwards it throws the same message from the same public method. Defined values also keep their results. SessionSummaryTypes.AutoSV4 gives AUTOSV2009 before and after, and AUTOSV2009 gives back AutoSV4 before and after, now because both directions read one entry.

Dictionary lookups on enum keys use the default equality comparer, which compares underlying values, the same thing a switch does. So two enums whose members carry different numbers still map by constant, as the existing comment promises. That comment stays, adjusted to say "without a pair" instead of "without a case here".

Duplicates are the one place where a guarantee moves from compile time to run time. A switch refuses two labels with the same value. A dictionary would simply refuse the second Add, and that would surface as a bare exception from Dictionary. To keep the fault obvious, Add checks both sides first. A value already present on either side throws InvalidOperationException naming the enum and both values. Checking the target side as well is a small gain over today. The old forward switches allowed two sources to return the same target, and only the reverse switch's labels caught that. Now one table catches both.

Because the tables are static field initializers, a failing Add happens during type initialization. That surfaces as a TypeInitializationException on the first call to anything in SerializationConversions, including methods in its other parts. I accept that. It can only come from a mistake in the table itself, never from data. It shows up on the very first conversion any test performs, so it cannot slip through unnoticed the way a swapped pair could. After initialization the dictionaries are only read, so concurrent callers are safe, and calling the methods in any order remains harmless. The header comment says the methods share no data, which is no longer literally true, so I rewrite it to describe the tables and when they are built.

MMAPTypes stays a switch on purpose. Only its forward direction lives here. The reverse overload sits in another part of the class, in its own switch. A table in this part would not be read by that reverse method, so it would tie nothing together and only move seventy-four lines around. Pulling the reverse side into a shared table would mean reworking that other part too, which is a separate step. The header now says plainly why MMAPTypes differs.

The method summaries that counted cases now mislead. That applies to "Seventeen values are listed here, and the reverse overload lists the same seventeen pairs" and to its time-at equivalent with fourteen, as well as to "Every case here mirrors one there". I rewrite them to say the method reads the shared pairs. The summaries of the oximetry and statistic overloads still hold as written, so they stay. Some in-method comments described default branches and case ordering. Those go away with the switches, and the relevant facts move to the tables.

A few edge cases deserve thought. Invalid in SleepLinkOximetryEventTypes and None in SessionSummaryTypes are ordinary pairs, so they still convert rather than throw, exactly as before. An integer cast that happens to equal a listed member's value behaves as that member, which is also unchanged. The table does not validate that a value is defined beyond looking it up, so undefined values still land in the ArgumentException path.

The tests should pin down a few things. Every listed member of the four enums must round-trip in both directions: source to target to source, and target to source to target. Spot checks should fix the non-obvious pairs, such as SleepTrend to ST, Synchrony to SNCH, CSeries to C and AutoSV4 to AUTOSV2009. An undefined value in each direction must raise ArgumentException with the unchanged message. Simply calling any conversion once proves the tables built without a duplicate. A test that enumerates Enum.GetValues on each side and checks every defined member is either paired or deliberately absent would also catch a member added to one enum and forgotten here.

@@ -3,14 +3,19 @@
  * Zentevik.Obtedex.TherapyDataContainers.PTD types, as one part of the partial
  * SerializationConversions class. SleepLinkOximetryEventTypes, SessionSummaryTypes, StatisticType
  * and TimeAtTypes each get a pair of overloads, one per direction, and the compiler picks the
- * overload from the argument's enum type. MMAPTypes gets a single method here, from Encore to
- * Zentevik. Every method is a stateless switch that returns the matching member of the target enum
- * and throws ArgumentException for any value it has no case for. The methods share no data and can
- * be called in any order.
+ * overload from the argument's enum type. Each of those four enums has one pair table, and both
+ * overloads look values up in that same table, so a value converted across and back always
+ * returns as itself. MMAPTypes gets a single switch-based method here, in one direction only,
+ * because its reverse overload lives in another part of the class. Every conversion returns the
+ * matching member of the target enum and throws ArgumentException for any value it has no entry
+ * for. The tables are built once, before the class is first used, and are only read afterwards,
+ * so the methods can be called in any order and from any thread.
  */
 namespace Encore.DAL.Serialization.Types
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 
 
 
@@ -19,6 +24,142 @@
 	///</summary>
 	public static partial class SerializationConversions
 	{
+        #region Pair Tables
+
+        /// <summary>
+        /// One list of value pairs between two enums, answering lookups in both directions from
+        /// that same list. A pair can therefore only be added, removed or changed for both
+        /// directions at once.
+        /// </summary>
+        private sealed class EnumPairTable<TFrom, TTo> : IEnumerable
+            where TFrom : struct
+            where TTo : struct
+        {
+            private readonly string enumName;
+            private readonly Dictionary<TFrom, TTo> forward = new Dictionary<TFrom, TTo>();
+            private readonly Dictionary<TTo, TFrom> reverse = new Dictionary<TTo, TFrom>();
+
+            internal EnumPairTable(string enumName)
+            {
+                this.enumName = enumName;
+            }
+
+            // Called once per entry by the collection initializer. A value that appears in two
+            // pairs, on either side, would make one direction ambiguous, so it is refused while the
+            // table is built. That fails the first use of the class, in place of the compile error
+            // a duplicate case label used to give.
+            internal void Add(TFrom fromValue, TTo toValue)
+            {
+                if (this.forward.ContainsKey(fromValue) || this.reverse.ContainsKey(toValue))
+                {
+                    throw new InvalidOperationException(this.enumName + " lists a value in more than one pair: " + fromValue.ToString() + " / " + toValue.ToString());
+                }
+
+                this.forward.Add(fromValue, toValue);
+                this.reverse.Add(toValue, fromValue);
+            }
+
+            // Values without a pair, such as an integer cast to the enum, throw with the value's
+            // ToString appended, so the exception shows what arrived.
+            internal TTo Forward(TFrom value)
+            {
+                TTo result;
+                if (!this.forward.TryGetValue(value, out result))
+                {
+                    throw new ArgumentException(this.enumName + " has an invalid value: " + value.ToString());
+                }
+
+                return result;
+            }
+
+            internal TFrom Reverse(TTo value)
+            {
+                TFrom result;
+                if (!this.reverse.TryGetValue(value, out result))
+                {
+                    throw new ArgumentException(this.enumName + " has an invalid value: " + value.ToString());
+                }
+
+                return result;
+            }
+
+            // Only present so that the tables can be written as collection initializers.
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.forward.GetEnumerator();
+            }
+        }
+
+        // DeSatOnsetSPO2 and DeSatMinSPO2 are separate members with separate partners. Invalid is an
+        // ordinary pair: it crosses as the other side's Invalid rather than being rejected, so
+        // callers that must refuse it have to test the result themselves.
+        private static readonly EnumPairTable<Encore.PTD.DataContainers.SleepLinkOximetryEventTypes, Zentevik.Obtedex.TherapyDataContainers.PTD.SleepLinkOximetryEventTypes> SleepLinkOximetryEventTypesPairs =
+            new EnumPairTable<Encore.PTD.DataContainers.SleepLinkOximetryEventTypes, Zentevik.Obtedex.TherapyDataContainers.PTD.SleepLinkOximetryEventTypes>("SleepLinkOximetryEventTypes")
+            {
+                { Encore.PTD.DataContainers.SleepLinkOximetryEventTypes.SPO2Percent, Zentevik.Obtedex.TherapyDataContainers.PTD.SleepLinkOximetryEventTypes.SPO2Percent },
+                { Encore.PTD.DataContainers.SleepLinkOximetryEventTypes.DeSatOnsetSPO2, Zentevik.Obtedex.TherapyDataContainers.PTD.SleepLinkOximetryEventTypes.DeSatOnsetSPO2 },
+                { Encore.PTD.DataContainers.SleepLinkOximetryEventTypes.DeSatMinSPO2, Zentevik.Obtedex.TherapyDataContainers.PTD.SleepLinkOximetryEventTypes.DeSatMinSPO2 },
+                { Encore.PTD.DataContainers.SleepLinkOximetryEventTypes.LowSatPercent, Zentevik.Obtedex.TherapyDataContainers.PTD.SleepLinkOximetryEventTypes.LowSatPercent },
+                { Encore.PTD.DataContainers.SleepLinkOximetryEventTypes.Invalid, Zentevik.Obtedex.TherapyDataContainers.PTD.SleepLinkOximetryEventTypes.Invalid },
+            };
+
+        // Names differ between the two sides, and the short codes do not follow from the long
+        // names by any rule, so each pairing exists only here. AutoSV4 is tied to AUTOSV2009 by
+        // its entry alone. None pairs with NONE, so an absent summary kind converts without error.
+        private static readonly EnumPairTable<Encore.PTD.DataContainers.SessionSummaryTypes, Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes> SessionSummaryTypesPairs =
+            new EnumPairTable<Encore.PTD.DataContainers.SessionSummaryTypes, Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes>("SessionSummaryTypes")
+            {
+                { Encore.PTD.DataContainers.SessionSummaryTypes.SleepTrend, Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.ST },
+                { Encore.PTD.DataContainers.SessionSummaryTypes.SleepTrend2, Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.ST2 },
+                { Encore.PTD.DataContainers.SessionSummaryTypes.SmartAutoTrend, Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.SAT },
+                { Encore.PTD.DataContainers.SessionSummaryTypes.VentilatorTrend, Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.VT },
+                { Encore.PTD.DataContainers.SessionSummaryTypes.ClassicTrend, Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.CT },
+                { Encore.PTD.DataContainers.SessionSummaryTypes.SleepTrend3, Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.ST3 },
+                { Encore.PTD.DataContainers.SessionSummaryTypes.VentilatorTrend2, Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.VT2 },
+                { Encore.PTD.DataContainers.SessionSummaryTypes.Synchrony, Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.SNCH },
+                { Encore.PTD.DataContainers.SessionSummaryTypes.QSeries2009, Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.QS2009 },
+                { Encore.PTD.DataContainers.SessionSummaryTypes.VentilatorTrend3, Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.VT3 },
+                { Encore.PTD.DataContainers.SessionSummaryTypes.CSeries, Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.C },
+                { Encore.PTD.DataContainers.SessionSummaryTypes.Oximetry, Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.OXI },
+                { Encore.PTD.DataContainers.SessionSummaryTypes.AutoSV4, Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.AUTOSV2009 },
+                { Encore.PTD.DataContainers.SessionSummaryTypes.Merlin, Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.MERLIN },
+                { Encore.PTD.DataContainers.SessionSummaryTypes.QSeries2011B, Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.QS2011B },
+                { Encore.PTD.DataContainers.SessionSummaryTypes.Nirvana, Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.NIR },
+                { Encore.PTD.DataContainers.SessionSummaryTypes.None, Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.NONE },
+            };
+
+        private static readonly EnumPairTable<Encore.PTD.DataContainers.StatisticType, Zentevik.Obtedex.TherapyDataContainers.PTD.StatisticType> StatisticTypePairs =
+            new EnumPairTable<Encore.PTD.DataContainers.StatisticType, Zentevik.Obtedex.TherapyDataContainers.PTD.StatisticType>("StatisticType")
+            {
+                { Encore.PTD.DataContainers.StatisticType.MinMaxAvgPct, Zentevik.Obtedex.TherapyDataContainers.PTD.StatisticType.MinMaxAvgPct },
+                { Encore.PTD.DataContainers.StatisticType.Counter, Zentevik.Obtedex.TherapyDataContainers.PTD.StatisticType.Counter },
+                { Encore.PTD.DataContainers.StatisticType.TimeAt, Zentevik.Obtedex.TherapyDataContainers.PTD.StatisticType.TimeAt },
+            };
+
+        // Conditions (TimeAt...) and humidification modes (TimeIn...Humidification) share one
+        // table with no special handling. The 88 is part of a member name on both sides; nothing
+        // compares a number against it.
+        private static readonly EnumPairTable<Encore.PTD.DataContainers.TimeAtTypes, Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes> TimeAtTypesPairs =
+            new EnumPairTable<Encore.PTD.DataContainers.TimeAtTypes, Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes>("TimeAtTypes")
+            {
+                { Encore.PTD.DataContainers.TimeAtTypes.TimeAtLargeLeak, Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeAtLargeLeak },
+                { Encore.PTD.DataContainers.TimeAtTypes.TimeAtApnea, Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeAtApnea },
+                { Encore.PTD.DataContainers.TimeAtTypes.TimeAtVariableBreathing, Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeAtVariableBreathing },
+                { Encore.PTD.DataContainers.TimeAtTypes.TimeAtPeriodicBreathing, Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeAtPeriodicBreathing },
+                { Encore.PTD.DataContainers.TimeAtTypes.TimeAtObstructedAirwayApnea, Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeAtObstructedAirwayApnea },
+                { Encore.PTD.DataContainers.TimeAtTypes.TimeAtClearAirwayApnea, Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeAtClearAirwayApnea },
+                { Encore.PTD.DataContainers.TimeAtTypes.TimeAtDesaturation88AndBelow, Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeAtDesaturation88AndBelow },
+                { Encore.PTD.DataContainers.TimeAtTypes.TimeAtExcessivePressure, Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeAtExcessivePressure },
+                { Encore.PTD.DataContainers.TimeAtTypes.TimeInClassicHumidification, Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeInClassicHumidification },
+                { Encore.PTD.DataContainers.TimeAtTypes.TimeInSystemOneHumidification, Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeInSystemOneHumidification },
+                { Encore.PTD.DataContainers.TimeAtTypes.TimeInHeatedTubeHumidification, Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeInHeatedTubeHumidification },
+                { Encore.PTD.DataContainers.TimeAtTypes.TimeInPassoverHumidification, Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeInPassoverHumidification },
+                { Encore.PTD.DataContainers.TimeAtTypes.TimeInDisconnectedHumidification, Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeInDisconnectedHumidification },
+                { Encore.PTD.DataContainers.TimeAtTypes.TimeInErrorHumidification, Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeInErrorHumidification },
+            };
+
+        #endregion
+
         #region Conversion Methods
 
         /// <summary>
@@ -30,26 +171,9 @@
         {
             // Matching is by enum constant, not by text or numeric position, so the result does
             // not depend on the two enums giving their members the same underlying numbers. A
-            // member added to the source enum without a case here still compiles, but it fails at
-            // run time in the default branch.
-            switch (eventType)
-            {
-                case Encore.PTD.DataContainers.SleepLinkOximetryEventTypes.SPO2Percent: return Zentevik.Obtedex.TherapyDataContainers.PTD.SleepLinkOximetryEventTypes.SPO2Percent;
-                // DeSatOnsetSPO2 and DeSatMinSPO2 are separate members with separate targets.
-                // Swapping two return values in this switch would still compile, and the two kinds
-                // would be exchanged without any error.
-                case Encore.PTD.DataContainers.SleepLinkOximetryEventTypes.DeSatOnsetSPO2: return Zentevik.Obtedex.TherapyDataContainers.PTD.SleepLinkOximetryEventTypes.DeSatOnsetSPO2;
-                case Encore.PTD.DataContainers.SleepLinkOximetryEventTypes.DeSatMinSPO2: return Zentevik.Obtedex.TherapyDataContainers.PTD.SleepLinkOximetryEventTypes.DeSatMinSPO2;
-                case Encore.PTD.DataContainers.SleepLinkOximetryEventTypes.LowSatPercent: return Zentevik.Obtedex.TherapyDataContainers.PTD.SleepLinkOximetryEventTypes.LowSatPercent;
-                // Invalid is an ordinary case: it is passed across as the target's Invalid rather
-                // than rejected. Callers that must refuse it have to test the result themselves.
-                case Encore.PTD.DataContainers.SleepLinkOximetryEventTypes.Invalid: return Zentevik.Obtedex.TherapyDataContainers.PTD.SleepLinkOximetryEventTypes.Invalid;
-                // Reached by any value that has no case, such as an integer cast to the enum. The
-                // message appends the value's ToString, so the exception shows what arrived.
-                // Throwing instead of picking a fallback keeps an unknown event kind from being
-                // stored as a different one.
-                default: throw new ArgumentException("SleepLinkOximetryEventTypes has an invalid value: " + eventType.ToString());
-            }
+            // member added to the source enum without a pair still compiles, but it fails at run
+            // time with an ArgumentException naming the value.
+            return SleepLinkOximetryEventTypesPairs.Forward(eventType);
         }
 
         /// <summary>
@@ -59,104 +183,34 @@
         /// </summary>
         internal static Encore.PTD.DataContainers.SleepLinkOximetryEventTypes ConvertSleepLinkOximetryEventTypes(Zentevik.Obtedex.TherapyDataContainers.PTD.SleepLinkOximetryEventTypes eventType)
         {
-            // Each case here must stay paired with its counterpart in the Encore-to-Zentevik
-            // overload. Otherwise a value sent across and read back would return as a different
-            // member.
-            switch (eventType)
-            {
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.SleepLinkOximetryEventTypes.SPO2Percent: return Encore.PTD.DataContainers.SleepLinkOximetryEventTypes.SPO2Percent;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.SleepLinkOximetryEventTypes.DeSatOnsetSPO2: return Encore.PTD.DataContainers.SleepLinkOximetryEventTypes.DeSatOnsetSPO2;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.SleepLinkOximetryEventTypes.DeSatMinSPO2: return Encore.PTD.DataContainers.SleepLinkOximetryEventTypes.DeSatMinSPO2;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.SleepLinkOximetryEventTypes.LowSatPercent: return Encore.PTD.DataContainers.SleepLinkOximetryEventTypes.LowSatPercent;
-                // As in the other direction, Invalid is converted instead of raising the
-                // exception.
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.SleepLinkOximetryEventTypes.Invalid: return Encore.PTD.DataContainers.SleepLinkOximetryEventTypes.Invalid;
-                // Uses the same message text as the forward overload, so the message alone does
-                // not say which direction failed; the stack trace does.
-                default: throw new ArgumentException("SleepLinkOximetryEventTypes has an invalid value: " + eventType.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Converts a session summary kind from the Encore enum, which uses spelled-out names, to
-        /// the Zentevik enum, which uses short codes. Seventeen values are listed here, and the
-        /// reverse overload lists the same seventeen pairs.
+            // Reads the same pairs as the overload above, so the two directions cannot disagree.
+            // The failure message is the same in both directions; the stack trace shows which
+            // one failed.
+            return SleepLinkOximetryEventTypesPairs.Reverse(eventType);
+        }
+
+        /// <summary>
+        /// Converts a session summary kind from the DataContainers enum, which uses spelled-out
+        /// names, to the TherapyDataContainers.PTD enum, which uses short codes. The seventeen
+        /// pairs are listed once in the session summary pair table, which both overloads read.
         /// </summary>
         internal static Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes ConvertSessionSummaryTypes(Encore.PTD.DataContainers.SessionSummaryTypes summaryType)
         {
-            // Case order does not matter, because each label is a distinct constant. C# refuses to
-            // compile a switch in which two labels have the same value, which would also happen if
-            // two listed members of this enum ever shared an underlying number.
-            switch (summaryType)
-            {
-                // Names differ between the two sides, so each pairing exists only in these two
-                // switches. For instance, SleepTrend is sent as ST, and ST read back gives
-                // SleepTrend.
-                case Encore.PTD.DataContainers.SessionSummaryTypes.SleepTrend: return Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.ST;
-                case Encore.PTD.DataContainers.SessionSummaryTypes.SleepTrend2: return Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.ST2;
-                case Encore.PTD.DataContainers.SessionSummaryTypes.SmartAutoTrend: return Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.SAT;
-                case Encore.PTD.DataContainers.SessionSummaryTypes.VentilatorTrend: return Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.VT;
-                case Encore.PTD.DataContainers.SessionSummaryTypes.ClassicTrend: return Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.CT;
-                case Encore.PTD.DataContainers.SessionSummaryTypes.SleepTrend3: return Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.ST3;
-                case Encore.PTD.DataContainers.SessionSummaryTypes.VentilatorTrend2: return Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.VT2;
-                // Synchrony pairs with SNCH. The short codes do not follow from the long names by
-                // any rule in the code, so a new member needs an explicit line here and a mirror
-                // line in the reverse overload.
-                case Encore.PTD.DataContainers.SessionSummaryTypes.Synchrony: return Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.SNCH;
-                case Encore.PTD.DataContainers.SessionSummaryTypes.QSeries2009: return Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.QS2009;
-                case Encore.PTD.DataContainers.SessionSummaryTypes.VentilatorTrend3: return Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.VT3;
-                // CSeries is carried as the one-letter code C.
-                case Encore.PTD.DataContainers.SessionSummaryTypes.CSeries: return Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.C;
-                case Encore.PTD.DataContainers.SessionSummaryTypes.Oximetry: return Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.OXI;
-                // AutoSV4 maps to AUTOSV2009 even though the numbers in the two names differ. Only
-                // this line and its mirror tie them together.
-                case Encore.PTD.DataContainers.SessionSummaryTypes.AutoSV4: return Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.AUTOSV2009;
-                case Encore.PTD.DataContainers.SessionSummaryTypes.Merlin: return Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.MERLIN;
-                case Encore.PTD.DataContainers.SessionSummaryTypes.QSeries2011B: return Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.QS2011B;
-                case Encore.PTD.DataContainers.SessionSummaryTypes.Nirvana: return Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.NIR;
-                // None is a real case mapping to NONE, so an absent summary kind converts without
-                // error; only values outside the listed set throw.
-                case Encore.PTD.DataContainers.SessionSummaryTypes.None: return Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.NONE;
-                // Any Encore value without a case, including a member added to the enum later,
-                // lands here. The conversion then stops with an ArgumentException.
-                default: throw new ArgumentException("SessionSummaryTypes has an invalid value: " + summaryType.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Reverse of the previous method, turning a Zentevik short code back into the Encore
-        /// member. Every case here mirrors one there, which is what makes a round trip return the
-        /// starting value.
+            // Any value without a pair, including a member added to the enum later, stops the
+            // conversion with an ArgumentException.
+            return SessionSummaryTypesPairs.Forward(summaryType);
+        }
+
+        /// <summary>
+        /// Reverse of the previous method, turning a short code back into the spelled-out member.
+        /// It reads the same pairs, which is what makes a round trip such as
+        /// VT3 → VentilatorTrend3 → VT3 return the starting value.
         /// </summary>
         internal static Encore.PTD.DataContainers.SessionSummaryTypes ConvertSessionSummaryTypes(Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes summaryType)
         {
-            switch (summaryType)
-            {
-                // ST becomes SleepTrend. Keeping both switches mirrored is what makes chains such
-                // as VT3 → VentilatorTrend3 → VT3 hold.
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.ST: return Encore.PTD.DataContainers.SessionSummaryTypes.SleepTrend;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.ST2: return Encore.PTD.DataContainers.SessionSummaryTypes.SleepTrend2;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.SAT: return Encore.PTD.DataContainers.SessionSummaryTypes.SmartAutoTrend;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.VT: return Encore.PTD.DataContainers.SessionSummaryTypes.VentilatorTrend;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.CT: return Encore.PTD.DataContainers.SessionSummaryTypes.ClassicTrend;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.ST3: return Encore.PTD.DataContainers.SessionSummaryTypes.SleepTrend3;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.VT2: return Encore.PTD.DataContainers.SessionSummaryTypes.VentilatorTrend2;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.SNCH: return Encore.PTD.DataContainers.SessionSummaryTypes.Synchrony;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.QS2009: return Encore.PTD.DataContainers.SessionSummaryTypes.QSeries2009;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.VT3: return Encore.PTD.DataContainers.SessionSummaryTypes.VentilatorTrend3;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.C: return Encore.PTD.DataContainers.SessionSummaryTypes.CSeries;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.OXI: return Encore.PTD.DataContainers.SessionSummaryTypes.Oximetry;
-                // AUTOSV2009 comes back as AutoSV4, matching the forward pairing.
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.AUTOSV2009: return Encore.PTD.DataContainers.SessionSummaryTypes.AutoSV4;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.MERLIN: return Encore.PTD.DataContainers.SessionSummaryTypes.Merlin;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.QS2011B: return Encore.PTD.DataContainers.SessionSummaryTypes.QSeries2011B;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.NIR: return Encore.PTD.DataContainers.SessionSummaryTypes.Nirvana;
-                // NONE is accepted and returned as None rather than treated as an error.
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.SessionSummaryTypes.NONE: return Encore.PTD.DataContainers.SessionSummaryTypes.None;
-                // A Zentevik code without a case throws, so an unknown summary kind is never
-                // silently turned into another one.
-                default: throw new ArgumentException("SessionSummaryTypes has an invalid value: " + summaryType.ToString());
-            }
+            // A code without a pair throws, so an unknown summary kind is never silently turned
+            // into another one.
+            return SessionSummaryTypesPairs.Reverse(summaryType);
         }
 
         /// <summary>
@@ -165,16 +219,9 @@
         /// </summary>
         internal static Zentevik.Obtedex.TherapyDataContainers.PTD.StatisticType ConvertStatisticType(Encore.PTD.DataContainers.StatisticType statType)
         {
-            // There is no case for any value beyond the three listed members, so any other value
-            // throws instead of being mapped.
-            switch (statType)
-            {
-                case Encore.PTD.DataContainers.StatisticType.MinMaxAvgPct: return Zentevik.Obtedex.TherapyDataContainers.PTD.StatisticType.MinMaxAvgPct;
-                case Encore.PTD.DataContainers.StatisticType.Counter: return Zentevik.Obtedex.TherapyDataContainers.PTD.StatisticType.Counter;
-                case Encore.PTD.DataContainers.StatisticType.TimeAt: return Zentevik.Obtedex.TherapyDataContainers.PTD.StatisticType.TimeAt;
-                // Throws ArgumentException with the offending value appended to the message.
-                default: throw new ArgumentException("StatisticType has an invalid value: " + statType.ToString());
-            }
+            // Only the three paired members convert; any other value throws an
+            // ArgumentException with the offending value appended to the message.
+            return StatisticTypePairs.Forward(statType);
         }
 
         /// <summary>
@@ -183,81 +230,30 @@
         /// </summary>
         internal static Encore.PTD.DataContainers.StatisticType ConvertStatisticType(Zentevik.Obtedex.TherapyDataContainers.PTD.StatisticType statType)
         {
-            switch (statType)
-            {
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.StatisticType.MinMaxAvgPct: return Encore.PTD.DataContainers.StatisticType.MinMaxAvgPct;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.StatisticType.Counter: return Encore.PTD.DataContainers.StatisticType.Counter;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.StatisticType.TimeAt: return Encore.PTD.DataContainers.StatisticType.TimeAt;
-                // The same rule holds in this direction: only the three listed values convert.
-                default: throw new ArgumentException("StatisticType has an invalid value: " + statType.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Converts the kind of a time-at statistic from Encore to Zentevik. Fourteen cases pair
-        /// members with identical names, and the reverse overload lists the same fourteen.
+            return StatisticTypePairs.Reverse(statType);
+        }
+
+        /// <summary>
+        /// Converts the kind of a time-at statistic to the TherapyDataContainers.PTD enum. The
+        /// fourteen pairs of identically named members are listed once in the time-at pair table,
+        /// which both overloads read.
         /// </summary>
         internal static Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes ConvertTimeAtTypes(Encore.PTD.DataContainers.TimeAtTypes tat)
         {
-            // The list mixes TimeAt members, each naming a condition, with TimeIn...Humidification
-            // members, each naming a humidification mode. Both groups pass through this one switch
-            // with no special handling.
-            switch (tat)
-            {
-                case Encore.PTD.DataContainers.TimeAtTypes.TimeAtLargeLeak: return Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeAtLargeLeak;
-                case Encore.PTD.DataContainers.TimeAtTypes.TimeAtApnea: return Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeAtApnea;
-                case Encore.PTD.DataContainers.TimeAtTypes.TimeAtVariableBreathing: return Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeAtVariableBreathing;
-                case Encore.PTD.DataContainers.TimeAtTypes.TimeAtPeriodicBreathing: return Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeAtPeriodicBreathing;
-                case Encore.PTD.DataContainers.TimeAtTypes.TimeAtObstructedAirwayApnea: return Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeAtObstructedAirwayApnea;
-                case Encore.PTD.DataContainers.TimeAtTypes.TimeAtClearAirwayApnea: return Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeAtClearAirwayApnea;
-                // The 88 is part of the member's name on both sides and is copied along with the
-                // name; nothing here compares a number against it.
-                case Encore.PTD.DataContainers.TimeAtTypes.TimeAtDesaturation88AndBelow: return Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeAtDesaturation88AndBelow;
-                case Encore.PTD.DataContainers.TimeAtTypes.TimeAtExcessivePressure: return Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeAtExcessivePressure;
-                // The humidification members start here and follow the same one-to-one rule as the
-                // conditions above.
-                case Encore.PTD.DataContainers.TimeAtTypes.TimeInClassicHumidification: return Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeInClassicHumidification;
-                case Encore.PTD.DataContainers.TimeAtTypes.TimeInSystemOneHumidification: return Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeInSystemOneHumidification;
-                case Encore.PTD.DataContainers.TimeAtTypes.TimeInHeatedTubeHumidification: return Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeInHeatedTubeHumidification;
-                case Encore.PTD.DataContainers.TimeAtTypes.TimeInPassoverHumidification: return Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeInPassoverHumidification;
-                case Encore.PTD.DataContainers.TimeAtTypes.TimeInDisconnectedHumidification: return Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeInDisconnectedHumidification;
-                case Encore.PTD.DataContainers.TimeAtTypes.TimeInErrorHumidification: return Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeInErrorHumidification;
-                // Any value without a case throws. A member added to the Encore enum therefore
-                // needs a case here, and another in the reverse overload, before it can be
-                // converted.
-                default: throw new ArgumentException("TimeAtTypes has an invalid value: " + tat.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Reverse of the method above. Each case mirrors one there, so a TimeAtTypes value
-        /// survives a trip through both, e.g. TimeInPassoverHumidification →
+            // Any value without a pair throws. A member added to the enum needs one entry in the
+            // table before it can be converted in either direction.
+            return TimeAtTypesPairs.Forward(tat);
+        }
+
+        /// <summary>
+        /// Reverse of the method above. It reads the same pairs, so a TimeAtTypes value survives a
+        /// trip through both, e.g. TimeInPassoverHumidification →
         /// TimeInPassoverHumidification → TimeInPassoverHumidification.
         /// </summary>
         internal static Encore.PTD.DataContainers.TimeAtTypes ConvertTimeAtTypes(Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes tat)
         {
-            switch (tat)
-            {
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeAtLargeLeak: return Encore.PTD.DataContainers.TimeAtTypes.TimeAtLargeLeak;
-                // The general apnea member stays separate from the obstructed-airway and
-                // clear-airway members below; each keeps its own target.
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeAtApnea: return Encore.PTD.DataContainers.TimeAtTypes.TimeAtApnea;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeAtVariableBreathing: return Encore.PTD.DataContainers.TimeAtTypes.TimeAtVariableBreathing;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeAtPeriodicBreathing: return Encore.PTD.DataContainers.TimeAtTypes.TimeAtPeriodicBreathing;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeAtObstructedAirwayApnea: return Encore.PTD.DataContainers.TimeAtTypes.TimeAtObstructedAirwayApnea;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeAtClearAirwayApnea: return Encore.PTD.DataContainers.TimeAtTypes.TimeAtClearAirwayApnea;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeAtDesaturation88AndBelow: return Encore.PTD.DataContainers.TimeAtTypes.TimeAtDesaturation88AndBelow;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeAtExcessivePressure: return Encore.PTD.DataContainers.TimeAtTypes.TimeAtExcessivePressure;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeInClassicHumidification: return Encore.PTD.DataContainers.TimeAtTypes.TimeInClassicHumidification;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeInSystemOneHumidification: return Encore.PTD.DataContainers.TimeAtTypes.TimeInSystemOneHumidification;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeInHeatedTubeHumidification: return Encore.PTD.DataContainers.TimeAtTypes.TimeInHeatedTubeHumidification;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeInPassoverHumidification: return Encore.PTD.DataContainers.TimeAtTypes.TimeInPassoverHumidification;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeInDisconnectedHumidification: return Encore.PTD.DataContainers.TimeAtTypes.TimeInDisconnectedHumidification;
-                case Zentevik.Obtedex.TherapyDataContainers.PTD.TimeAtTypes.TimeInErrorHumidification: return Encore.PTD.DataContainers.TimeAtTypes.TimeInErrorHumidification;
-                // A Zentevik value without a case throws instead of falling back to some other
-                // member.
-                default: throw new ArgumentException("TimeAtTypes has an invalid value: " + tat.ToString());
-            }
+            // A value without a pair throws instead of falling back to some other member.
+            return TimeAtTypesPairs.Reverse(tat);
         }
 
         /// <summary>
